Selector attributes filled through String.Format are paired with the wrong text once the call goes beyond plain variable names. A comma inside a nested call, an indexer or a quoted literal cuts one argument in two and shifts those after it. Code following the call leaks into the last argument, and argument lists spanning lines can be missed. Placeholders with an alignment or format, such as {0:D2}, are ignored. Each attribute should map to the complete expression behind its first placeholder, in VB and C# expressions alike, with results for simple calls unchanged.

The purpose here is to tell which expression fills which selector attribute. That only works if the argument list of the Format call is divided the way the language divides it. At present the list is whatever group 2 of `_pattern` captures, cut with `Split(',')` and trimmed. For a call like `String.Format("...", x, y)` that is right, but the cut takes no notice of parentheses, brackets or quotes.

Take `String.Format("<html title='{0}' url='{1}' />", GetTitle(a, b), link)`, and assume the selector service accepts the format string. The split gives three pieces: `GetTitle(a`, `b)` and `link`. The title attribute is mapped to `GetTitle(a` and the url attribute to `b)`. Both are wrong, and neither is even a valid expression. The damage is silent, because index 1 still falls inside the list.

The second cause sits in the pattern itself. Group 2 is greedy and runs to the last closing parenthesis it can find, which need not be the one that closes the call. With `String.Format("<html title='{0}' />", name).Trim()` the captured text is `name).Trim(`, and that becomes the value for title. The dot also stops at a line break, so a call whose closing parenthesis sits on a later line than its first argument can fail to match altogether.

The third gap is in the placeholder check. `\{(\d+)\}` wants the brace straight after the digits, so `{0:D2}` and `{0,-5}` do not count as placeholders, although Format fills them like any other. An attribute holding only such an item gets no entry. A value such as `{0:D2}-{1}` is worse: the first match is `{1}`, so the attribute is paired with the second argument instead of the first.

I considered stretching the regular expression to cope with nesting. .NET has balancing groups, but a pattern that balances three kinds of bracket and also skips literals with two escaping conventions is hard to read and harder to correct. Parsing with a real compiler front end is the other extreme, and it would bring a heavy dependency into what is a small lookup. A single pass over the characters is enough, so the pattern keeps the job of finding the call and its format string, and its match now ends where the arguments begin.

From there `SplitArguments` walks forward with a depth counter. Opening brackets of any of the three kinds raise it and closing ones lower it. A comma counts as a separator only at depth zero, and a closing parenthesis at depth zero ends the call. For the nested example this yields `GetTitle(a, b)` and `link`, so title maps to the whole call and url to `link`. For the `Trim` example the walk stops at the first closing parenthesis and yields just `name`. Line breaks are ordinary characters to it, and each piece is still trimmed.

Literals need care because the two expression languages disagree on escaping. In VB the text `"C:\"` is a complete literal, while in C# the backslash would escape the closing quote. Guessing one rule for both would break the other, so I read `Language` from the text expression and compare it with `C#`. Verbatim C# strings follow the doubled-quote rule as VB does, so `FindLiteralEnd` looks for the `@` prefix, including the forms combined with `$`. Looking two characters back is safe, since any literal it sees comes after the opening of the Format call.

Single quotes are treated as literal delimiters only for C#, where `','` or `'('` is a character constant. VB writes those as `","c`, which the double-quote branch already covers. Commas in C# generic type arguments, as in `Get<int, string>(x)`, remain a separator, because telling them from a less-than comparison takes real parsing. Such calls come out split as they do under the plain split, so this is a known limit and not a step backwards.

If the walk reaches the end without finding the closing parenthesis, it returns an empty list and not a partial one. The old pattern demanded a closing parenthesis too, so an unfinished call should keep contributing nothing. With no arguments every index is outside the list, and the comment beside the placeholder check says that such indices are ignored.

For the placeholders I move the check into a second compiled field, `_placeholderPattern`, next to the existing one. It accepts the bare index, then an optional alignment, then an optional format text without braces. Anything the old check matched is still matched with the same index, so plain values behave as before. The rule that only the first placeholder counts stays, but `{0:D2}-{1}` now resolves to argument 0. That is a visible change in result, and the correct reading of the rule.

The constructor keeps its single `ISelectorService` parameter, which matters because the service registry builds the extractor with exactly that argument. The header comment has to change as well, since it describes the arguments as comma-separated and the placeholder as a bare `{n}`. The comment on the pattern speaks of a second group that no longer exists, so it is rewritten to say where the match ends.

A test should pin the nested call and the trailing `Trim` with the values above, plus a literal containing a comma, such as `Join(", ", parts)`, which must come back whole. The language difference deserves a pair of cases: a VB argument `"C:\"` followed by another argument, and a C# argument with an escaped quote before a comma. I would add `{0:D2}`, `{0,-5}` and the mixed `{0:D2}-{1}` value, an argument list over several lines, and an unclosed call that yields no entries. One plain `x, y` case guards the behaviour that has to stay.

@@ -1,8 +1,9 @@
 /*
  * Maps selector attribute names to the expressions that fill them, using String.Format expressions
  * in the Full and Fuzzy selector arguments of a target and its anchors. The selector service
- * parses each matched format string into a selector model. Each attribute value holding a {n}
- * placeholder is then paired with the nth comma-separated Format argument. Every argument writes
+ * parses each matched format string into a selector model. Each attribute value holding a
+ * placeholder such as {n} or {n:D2} is then paired with the nth argument of the Format call; commas
+ * inside nested calls and literals don't separate arguments. Every selector argument writes
  * into one dictionary, so a repeated attribute name keeps the last value found.
  */
 using System.Activities;
@@ -22,15 +23,24 @@
     {
         private readonly ISelectorService _selectorService;
         private readonly Regex            _pattern;
+        private readonly Regex            _placeholderPattern;
+
+        // Value of ITextExpression.Language for C# expressions.
+        private const string CSharpLanguage = "C#";
 
         public SelectorVariableExtractor(ISelectorService selectorService)
         {
             _selectorService = selectorService;
-            // Group 1 lazily captures the format string up to the first quote-comma, and group 2
-            // captures the rest up to the last closing parenthesis; e.g. String.Format("a{0}", x,
-            // y) yields a{0} and "x, y".
+            // Group 1 lazily captures the format string up to the first quote-comma, and the match
+            // ends where the arguments begin; e.g. String.Format("a{0}", x, y) yields a{0} and
+            // leaves "x, y)" to SplitArguments.
             _pattern = new Regex(
-                @"[sS]tring\.Format\(""(.*?)"",\s*(.*)\)",
+                @"[sS]tring\.Format\(""(.*?)"",\s*",
+                RegexOptions.Compiled
+            );
+            // Group 1 captures the index; an alignment and a format may follow, as in {0,-5:D2}.
+            _placeholderPattern = new Regex(
+                @"\{(\d+)\s*(?:,\s*-?\d+\s*)?(?::[^{}]*)?\}",
                 RegexOptions.Compiled
             );
         }
@@ -81,21 +91,21 @@
                 return;
             }
 
-            // values provided to a Format call: "var1, var2"
-            var args = match.Groups[2]
-                .Value
-                .Split(',')
-                .Select(arg => arg.Trim())
-                .ToList();
+            // values provided to a Format call: "var1, GetName(a, b)"
+            var args = SplitArguments(
+                expression.ExpressionText,
+                match.Index + match.Length,
+                expression.Language == CSharpLanguage
+            );
 
             // com.app{1}:rpa{0}:name!="{2}"
             foreach (var tag in model!.Tags)
             {
                 foreach (var attr in tag.Attributes)
                 {
-                    // Check if the attribute value is a placeholder like "{1}", "{0}", etc.
-                    var placeholderMatch = Regex.Match(attr.Value, @"\{(\d+)\}");
-                    // Only the first {n} in a value counts, and indices outside the argument list
+                    // Check if the attribute value holds a placeholder like "{1}", "{0:D2}", etc.
+                    var placeholderMatch = _placeholderPattern.Match(attr.Value);
+                    // Only the first one in a value counts, and indices outside the argument list
                     // are ignored; e.g. value "{1}" with arguments x, y maps the attribute to y.
                     if (placeholderMatch.Success && int.TryParse(placeholderMatch.Groups[1].Value, out var attrArgIndex))
                     {
@@ -112,5 +122,66 @@
                 }
             }
         }
+
+        // Splits the arguments beginning at start, up to the parenthesis that closes the call. Only
+        // commas outside nested brackets and literals separate. An unclosed call has no arguments.
+        private static List<string> SplitArguments(string text, int start, bool isCSharp)
+        {
+            var args     = new List<string>();
+            var argStart = start;
+            var depth    = 0;
+
+            for (var i = start; i < text.Length; i++)
+            {
+                switch (text[i])
+                {
+                    case '"':
+                    case '\'' when isCSharp:
+                        i = FindLiteralEnd(text, i, isCSharp);
+                        break;
+                    case '(' or '[' or '{':
+                        depth++;
+                        break;
+                    case ')' when depth == 0:
+                        args.Add(text.Substring(argStart, i - argStart).Trim());
+                        return args;
+                    case ')' or ']' or '}':
+                        depth--;
+                        break;
+                    case ',' when depth == 0:
+                        args.Add(text.Substring(argStart, i - argStart).Trim());
+                        argStart = i + 1;
+                        break;
+                }
+            }
+
+            return new List<string>();
+        }
+
+        // Returns the index of the quote closing the literal opened at start. Regular C# literals
+        // escape with a backslash; VB and verbatim C# literals double the quote instead.
+        private static int FindLiteralEnd(string text, int start, bool isCSharp)
+        {
+            var isVerbatim   = text[start - 1] == '@' || (text[start - 1] == '$' && text[start - 2] == '@');
+            var hasBackslash = isCSharp && !isVerbatim;
+
+            for (var i = start + 1; i < text.Length; i++)
+            {
+                var isEscape = hasBackslash
+                    ? text[i] == '\\'
+                    : text[i] == '"' && i + 1 < text.Length && text[i + 1] == '"';
+
+                if (isEscape)
+                {
+                    i++;
+                }
+                else if (text[i] == text[start])
+                {
+                    return i;
+                }
+            }
+
+            return text.Length;
+        }
     }
 }
